A colon inside a function argument breaks bracketed field parsing. "caption(Start: now)" and "if(shift=07:30,day,night)" are cut at the inner colon, so authors get two meaningless unknown functions instead of a caption or a conditional. Conditionals also fail as soon as a value holds a parenthesised comma or equals sign, as in "if(sex=F,she (her, hers),he)".

Text inside a closed pair of parentheses in the field parameters should stay together, including parenthesised text that is not a function. Conditionals already recognised today must keep their values, and an unclosed parenthesis must not swallow the functions after it.

The root of this is one line. ParseFieldFunctions calls fieldParameter.Split(':') and treats every piece as a function. The colon is the separator between functions, but it is also an ordinary character in captions, clock times and labels, and the split has no idea whether it stands between two functions or in the middle of an argument. The summary above the method even records this as a limitation: no function argument can contain a colon.

Take the parameters "caption(Start: now):hidden()". Today they become three segments, "caption(Start", " now)" and "hidden()". The first has the prefix but no closing parenthesis, the second has the closing parenthesis but no prefix, so neither can be read as a caption. With the new splitting there are two segments, "caption(Start: now)" and "hidden()", and the caption argument is "Start: now" with its space intact.

The conditional suffers in the same way and then adds a problem of its own. "if(shift=07:30,day,night)" is cut into "if(shift=07" and "30,day,night)" before the conditional branch can look at it. Once the segment arrives whole, the argument is "shift=07:30,day,night", which has three comma parts, and the condition gives the name "shift" and the value "07:30". That is a natural thing to write in a template, so the colon fix alone already buys something there.

The second problem is the plain split on commas. "if(sex=F,she (her, hers),he)" has no colon, so it reaches the branch intact, but Split(',') produces four parts and the length check turns the whole segment into an UnknownFieldFunction. A reader sees three values there because the parentheses group the middle one. The equals sign in the condition has the same weakness: a value such as "(a=b)" makes three pieces where two are required.

I want one rule that covers all of this, and parentheses already provide it. Every function that takes an argument is delimited by them, so a separator inside a closed pair belongs to the text and a separator outside it separates. The alternative is an escape character, such as a backslash before a colon. That would give a new meaning to a character that existing field text may already contain, and authors would have to learn it. Grouping by parentheses makes the text people would write first simply work.

A simple depth counter is tempting, but it goes wrong on unclosed text. With "case(upper:hidden()" a counter rises at the first parenthesis and never returns to zero, so hidden() would be absorbed into a broken case segment. Today that text gives "case(upper" and "hidden()" separately, and a typo in one function should not cost the author the next one. I know the tests parse "PATIENT ID:case(upper", so malformed input of this sort is a case the project cares about.

So I match parentheses first and only honour pairs that are really closed. A stack holds the positions of open parentheses, and each closing one is paired with the most recent open one. Whatever is left on the stack has no partner and is treated as ordinary text, as is a closing parenthesis that arrives when the stack is empty. For "case(upper:hidden()" the only pair is the one after "hidden", the colon lies outside it, and the two segments come out as they do now. This is also a single pass over the text, where searching forward from each open parenthesis would repeat work.

The splitter then walks the text, jumps from an open parenthesis to just past its partner, and cuts at separators it meets on the way. It keeps empty parts, as string.Split does, because the loop in ParseFieldFunctions already skips empty segments and should go on doing so. Parameters with no colon inside a closed pair therefore give exactly the segments they give now, and "case(upper):hidden()" is one of those.

For the conditional I do not simply swap one split for the other, because that would take away results that exist today. "if(a=b,f(x,y))" currently splits into "a=b", "f(x" and "y)", which satisfies the length check and gives a conditional. It is an odd one, but grouping alone would find only two parts and reject it. So the plain split is tried first, and the grouped split is used only when the plain one has the wrong number of parts. Anything accepted today keeps its values, and the new rule only rescues segments that end as unknown functions. The same helper serves the comma with three parts and the equals sign with two.

With that, "if(sex=F,she (her, hers),he)" gives four plain parts, falls through to the grouped split, and yields "sex=F", "she (her, hers)" and "he". The parentheses stay in the value. Stripping them would be a guess about intent, since here they are clearly part of the sentence. An ungrouped extra comma, as in "if(sex=F,she,her,he)", still has four parts either way and stays unknown, which is right because nothing says where the boundary lies.

The conditional code now has enough rules that I would rather move it out of the long chain of checks. As a helper that returns a FieldFunction it can return the unknown function directly, and the two continue statements that exist only to leave the iteration early go away. The raw segment is passed along so that an unreadable conditional is still carried through in full. Values are still not trimmed.

The colon rule applies to any closed pair in the parameters, not just to known function names. "note (a:b)" is two unknown functions today and becomes one holding the whole text. I think that is the better reading, and restricting the rule to recognised prefixes would tie the splitter to the list of functions. It is nevertheless a visible difference. Slash lists I leave alone: "a (b/c)" is a list of two items now, and changing that would alter results that may be in use, so I note it beside the list code where someone might expect the parentheses to count.

Several comments become false or incomplete with this. The header says the parameters are split at every colon, and the method summary says arguments cannot hold one. The description of TryGetParameter is worth extending too, because nested text now reaches it more often: only the final parenthesis is removed, so "caption(a (b:c))" gives "a (b:c)".

Tests should pin the caption with a colon followed by another function, the conditional with a clock time, and the conditional with a grouped comma and a grouped equals sign. Just as important are the cases that must not move: an unclosed parenthesis followed by hidden(), a stray closing parenthesis, doubled colons, the plain three-part conditional, and "if(a=b,f(x,y))" with its present values. The last one protects the order of the two splits, which otherwise looks like something to simplify.

@@ -2,7 +2,8 @@
  * Converts between bracketed field text and Field objects. Parse splits the text at its first
  * colon into a type and a parameter string, matches the upper-cased type in a switch, and passes
  * the parameters to a Create helper for that field kind. Most helpers run ParseFieldFunctions,
- * which splits the parameters at every colon and turns each segment into a FieldFunction by prefix
+ * which splits the parameters at every colon that is not inside a closed pair of parentheses and
+ * turns each segment into a FieldFunction by prefix
  * matching through TryGetParameter. Types containing '|' become choice fields, and any other
  * unmatched type becomes an unknown field. GetFieldString goes the other way only for time
  * markers, writing the TIME or MSECTIME form that Parse recognises inside brackets; the class is
@@ -234,13 +235,14 @@
         }
 
         /// <summary>
-        /// Splitting on every colon means no function argument can contain a colon. Each non-empty
+        /// Only colons outside closed parentheses separate functions, so an argument may contain
+        /// colons: "caption(Start: now):hidden()" is a caption and a hidden function. Each non-empty
         /// segment yields exactly one FieldFunction, in segment order. The checks run in a fixed
         /// order, so "caption(a/b)" is a caption rather than a list.
         /// </summary>
         private static IEnumerable<FieldFunction> ParseFieldFunctions(string fieldParameter)
         {
-            string[] fieldFunctionData = fieldParameter.Split(':');
+            string[] fieldFunctionData = SplitOutsideParentheses(fieldParameter, ':');
             List<FieldFunction> functions = new List<FieldFunction>();
 
             foreach (string functionString in fieldFunctionData)
@@ -299,35 +301,7 @@
                 }
                 else if (TryGetParameter(functionString, "if(", ")", out functionParameter))
                 {
-                    // The syntax is if(name=value,true,false): "if(sex=F,she,he)" gives FieldName
-                    // "sex", FieldValue "F", TrueValue "she" and FalseValue "he". Nothing is
-                    // trimmed, so spaces after commas stay in the values.
-                    string[] conditionals = functionParameter.Split(',');
-                    if (conditionals.Length != 3)
-                    {
-                        functions.Add(new UnknownFieldFunction(functionString));
-                        // A comma inside any value changes the part count and lands here; continue
-                        // keeps the unknown entry as the segment's only result.
-                        continue;
-                    }
-
-                    string[] conditions = conditionals[0].Split(new[] { '=' });
-
-                    if (conditions.Length != 2)
-                    {
-                        // A missing or second '=' in the condition, e.g. "if(a=b=c,x,y)", also
-                        // makes the segment unknown.
-                        functions.Add(new UnknownFieldFunction(functionString));
-                        continue;
-                    }
-
-                    string fieldName = conditions[0];
-                    string fieldValue = conditions[1];
-
-                    string trueValue = conditionals[1];
-                    string falseValue = conditionals[2];
-
-                    functions.Add(new ConditionalFieldFunction(fieldName, fieldValue, trueValue, falseValue));
+                    functions.Add(CreateConditionalFunction(functionParameter, functionString));
                 }
                 else if (functionString == "noprog()")
                 {
@@ -343,7 +317,7 @@
                 {
                     // Any segment with a slash that matched no function becomes a list, e.g.
                     // "left/right" gives items "left" and "right". Empty items are kept, so "a//b"
-                    // gives three.
+                    // gives three. Parentheses do not group here: "a (b/c)" is still two items.
                     string[] displayItems = functionString.Split('/');
                     functions.Add(new ListFieldFunction(new List<string>(displayItems)));
                 }
@@ -359,10 +333,46 @@
         }
 
         /// <summary>
+        /// The syntax is if(name=value,true,false): "if(sex=F,she,he)" gives FieldName "sex",
+        /// FieldValue "F", TrueValue "she" and FalseValue "he". Nothing is trimmed, so spaces after
+        /// commas stay in the values. functionParameter is the text inside if(...), while
+        /// functionString is the whole segment, kept when the conditional cannot be read.
+        /// </summary>
+        private static FieldFunction CreateConditionalFunction(string functionParameter, string functionString)
+        {
+            string[] conditionals = SplitIntoParts(functionParameter, ',', 3);
+
+            if (conditionals.Length != 3)
+            {
+                // An extra comma is only accepted inside parentheses, as in
+                // "if(sex=F,she (her, hers),he)"; "if(sex=F,she,her,he)" lands here.
+                return new UnknownFieldFunction(functionString);
+            }
+
+            string[] conditions = SplitIntoParts(conditionals[0], '=', 2);
+
+            if (conditions.Length != 2)
+            {
+                // A missing or second '=' in the condition, e.g. "if(a=b=c,x,y)", also makes the
+                // segment unknown, unless parentheses enclose the second one.
+                return new UnknownFieldFunction(functionString);
+            }
+
+            string fieldName = conditions[0];
+            string fieldValue = conditions[1];
+
+            string trueValue = conditionals[1];
+            string falseValue = conditionals[2];
+
+            return new ConditionalFieldFunction(fieldName, fieldValue, trueValue, falseValue);
+        }
+
+        /// <summary>
         /// Returns the text between prefix and postfix, e.g. "use(height)" gives "height" and
         /// "use()" gives an empty string. Every prefix used here ends in '(' and the postfix is
         /// ')', so a match is always longer than the prefix and the Substring length never goes
-        /// negative.
+        /// negative. Only the last ')' is removed, so nested text stays whole: "caption(a (b:c))"
+        /// gives "a (b:c)".
         /// </summary>
         private static bool TryGetParameter(string value, string prefix, string postfix, out string parameter)
         {
@@ -374,6 +384,82 @@
 
             parameter = null;
             return false;
+        }
+
+        /// <summary>
+        /// Splits text that should have expectedCount parts. The plain split wins when its count is
+        /// right, so "a=b,f(x,y)" keeps giving "a=b", "f(x" and "y)". Only otherwise do parentheses
+        /// group the text. The result may still have another count, which the caller must check.
+        /// </summary>
+        private static string[] SplitIntoParts(string text, char separator, int expectedCount)
+        {
+            string[] parts = text.Split(separator);
+
+            if (parts.Length == expectedCount)
+            {
+                return parts;
+            }
+
+            return SplitOutsideParentheses(text, separator);
+        }
+
+        /// <summary>
+        /// Works like string.Split, empty parts included, but ignores separators inside a closed
+        /// pair of parentheses. A parenthesis without a partner is ordinary text, so
+        /// "case(upper:hidden()" still splits into "case(upper" and "hidden()".
+        /// </summary>
+        private static string[] SplitOutsideParentheses(string text, char separator)
+        {
+            int[] closingPositions = FindClosingParentheses(text);
+            List<string> parts = new List<string>();
+            int partStart = 0;
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                if (closingPositions[position] > 0)
+                {
+                    // Jump over the whole pair, including any pairs nested in it.
+                    position = closingPositions[position] + 1;
+                    continue;
+                }
+
+                if (text[position] == separator)
+                {
+                    parts.Add(text.Substring(partStart, position - partStart));
+                    partStart = position + 1;
+                }
+
+                position++;
+            }
+
+            parts.Add(text.Substring(partStart));
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// For each '(' that is closed, the result holds the index of its ')' at the index of the
+        /// '('. Every other entry is 0, which is never a valid partner because a ')' that closes
+        /// something cannot be the first character.
+        /// </summary>
+        private static int[] FindClosingParentheses(string text)
+        {
+            int[] closingPositions = new int[text.Length];
+            Stack<int> openPositions = new Stack<int>();
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                {
+                    openPositions.Push(i);
+                }
+                else if (text[i] == ')' && openPositions.Count > 0)
+                {
+                    closingPositions[openPositions.Pop()] = i;
+                }
+            }
+
+            return closingPositions;
         }
 
         /// <summary>
